In the Game178 multiplier feature, the animation that carries a prize icon into the tumble-win display is written out separately for credits and for multipliers. The value-and-sound step on landing appears a third time for the free-spin multiplier. The lightning wait followed by the collect is also repeated in OnAnimation and OnBeginFreeSpins, and the thor before and after actions sit behind two identical checks. A tweak to timing, sound or state has to be made in several places and can easily miss one. Each of these should be described once, with what the player sees and hears unchanged.

The credit flight and the multiplier flight in ApplyTumbleWin are the same construction. Each builds a ParallelAction that switches the icon's node to a collect state and, beside it, a SequenceAction around CollectFromIconToMachineHolder with the same scene name, the same icon_txt field and the same text_ fly state built from the SymbolId. Only four things differ: the target position, the value, the isMultiplier flag, and whether the landing adds to Value or to Mult.

The landing itself is repeated more widely than the flight. Credits, multipliers and the free-spin multiplier all pass ToSequenceWithMidAction a small sequence: a FuncIntervalAction that changes the tumble display, then the collect_toTumble sound. The free-spin flight starts from a panel through CollectFromHolderToPosition, so it cannot share the icon flight, but it can share this landing step. That points to two helpers, one nested in the other, rather than a single large one.

I want CollectIcon to take the group, the node, the target, the value, the flag and a callback for the landing. The group stays a parameter because the flight needs both FirstPosition and SymbolId from it. The callback is an Action, so each call site still says plainly which part of the display it changes. The alternative is to let the helper choose between Value and Mult from isMultiplier, but that ties a display flag to a state change and hides the most important difference between the two loops.

The node is passed in instead of being looked up inside the helper. The credit loop already fetches the stopped entity and reads its node just before building the animation, and the multiplier loop has its node in hand too. Moving the lookup inside would either leave a leftover lookup in a loop or fetch the same entity twice. Passing the node keeps the number of engine reads exactly as it is and leaves the helper concerned only with animation.

The value parameter needs some care with types. The credit amount comes from TotalJackPotWin and the multiplier is a count, yet both go to the same argument of CollectFromIconToMachineHolder. I use double for the shared parameter, since a whole-number count widens to it exactly. The fly method probably takes a double already, which would make this the same conversion one call earlier; its signature still has to be checked. The callbacks capture the original locals, so what is added to Value and Mult never goes through the widened parameter.

Take a credit of 2.5 landing while the tumble display holds 10. At present the mid action runs `_tumbleWin.Value += creditValue`, which gives 12.5, and then plays collect_toTumble. With the helper, the callback holds that same statement and AddToTumble places it ahead of the same sound, so the display again goes from 10 to 12.5. The flight still receives 2.5 with isMultiplier false and still heads for globalCreditPos.

Take a multiplier icon with a count of 3 when Mult is 2. Today the flight goes to the popped target with isMultiplier true, and the landing raises Mult to 5. Afterwards the callback adds the integer 3, so Mult is again 5, while the flight receives 3 as a double. The pop stays in the loop and happens before the helper is called, so each icon keeps the target it has now. I don't want the position stack mixed into a helper that credits also use.

The local collectAudioName is misleading as well as shared. It holds the string collect, but both loops hand it to ChangeStateAndWaitDurationAction as a node state, not to the sound player. Once the state change lives in one place, the literal can sit right there and the local has no reason to exist. The free-spin flight separately plays a sound also called collect; that is a different use of the word and stays as it is.

The thor actions are a smaller case of the same problem. Both crash and finish start as an empty action of zero length, and each is replaced behind its own test that creditGroups.Count is not zero. The comment above them already describes them as a pair, so one test can set both. With no credits both stay empty; with one or more, BeforeCollect is called and then AfterCollect, in the same order as now. I keep plain assignments instead of a conditional expression, which would depend on the exact types those two methods return.

The last repetition is in the two entry points. OnAnimation and OnBeginFreeSpins both wait for the lightning feature's AllPlayed with a duration of -1, then lazily build ApplyTumbleWin with a 600 delay after it when it is not empty. What surrounds that pair is different: the free-spin path has an extra pause of 800 before ShowFinalWins, and the ordinary path has none. So I share only the pair, as CollectAfterLightning, and leave the surrounding steps in each method. A single method with switches for the differences would be harder to read than the two short sequences.

The laziness has to survive that move. ApplyTumbleWin reads the tumble state while it is being built, so it must not be built before the lightning has finished. The helper therefore keeps the LazyAction inside itself and does not call ApplyTumbleWin directly. The explanation of this currently sits in OnAnimation, although it applies equally to the free-spin path, so it belongs on the shared method, where anyone changing the wait will read it.

One structural effect is that the wait and the collect become a sequence nested within the outer sequence, where today they are direct members of it. A sequence should run a nested sequence to its end before moving on, and the icon flights already rely on sequences nested inside other actions. I expect no visible difference, but the free-spin path deserves a look in play, because its 800 pause must still begin only after the collect and its trailing delay have finished.

Nothing public needs to move. The Game178 controller calls OnAnimation, DelayBeforeBeginFreeSpins and OnBeginFreeSpins, and the Game194 controller uses the last two, all without arguments. The constructor is also registered for both games. The new methods are private, so both games pick up the shared construction without any change on their side, and both should be tried out.

A test should pin the landing order, with the display change ahead of the sound, for a credit, a multiplier icon and the free-spin multiplier. It should also check that a credit changes only Value and a multiplier only Mult, because a swapped callback is the likeliest slip in this kind of consolidation. Beyond that, it is worth checking that the thor actions are requested exactly once each with credits and not at all without them, and that ApplyTumbleWin is not built while AllPlayed is still false on either entry point.

@@ -195,9 +195,8 @@
                 isFirst = false;
                 action = new SequenceAction(
                     _soundPlayer.Play("collect"),
-                    _flyActionProvider.CollectFromHolderToPosition(_fsMult.MultText, startPos, fsMult, true, true, _sceneName, "icon_txt", "text_sum").ToSequenceWithMidAction(new SequenceAction(
-                        new FuncIntervalAction(()=> _tumbleWin.Mult += fsMult),
-                        _soundPlayer.Play("collect_toTumble"))));
+                    _flyActionProvider.CollectFromHolderToPosition(_fsMult.MultText, startPos, fsMult, true, true, _sceneName, "icon_txt", "text_sum")
+                        .ToSequenceWithMidAction(AddToTumble(() => _tumbleWin.Mult += fsMult)));
             }
             var delay = 500;
             // Multiplier groups go by reel ascending but line descending, unlike the credits.
@@ -226,18 +225,13 @@
             
 
             
-            var collectAudioName = "collect";
             AbstractAction crash = new EmptyIntervalAction(0);
+            AbstractAction finish = new EmptyIntervalAction(0);
             // The thor before-collect and after-collect actions run only when there are credits to
             // collect; otherwise both stay empty.
             if (creditGroups.Count != 0)
             {
                 crash = _thorFeatureProvider.BeforeCollect();
-            }
-            
-            AbstractAction finish = new EmptyIntervalAction(0);
-            if (creditGroups.Count != 0)
-            {
                 finish = _thorFeatureProvider.AfterCollect();
             }
 
@@ -250,17 +244,8 @@
                 var entity = _reelsEngine.GetReelStopedEntities(group.FirstPosition)
                     .First();
                 var node = entity.Get<Node>(_iconComponentIndex);
-                var collect =
-                    new ParallelAction(
-                        new ChangeStateAndWaitDurationAction(node, collectAudioName),
-                        new SequenceAction(_flyActionProvider.CollectFromIconToMachineHolder(
-                            group.FirstPosition, globalCreditPos, creditValue, isMultiplier: false,
-                            featureSceneName: _sceneName, textField: "icon_txt", featureFlyState: $"text_{group.SymbolId}").ToSequenceWithMidAction(new SequenceAction(
-                                new FuncIntervalAction(()=> _tumbleWin.Value += creditValue),
-                            _soundPlayer.Play("collect_toTumble")))
-
-                        ));
-                entities.Add(collect);
+                entities.Add(CollectIcon(group, node, globalCreditPos, creditValue,
+                    isMultiplier: false, onLanded: () => _tumbleWin.Value += creditValue));
             }
 
             if (creditGroups.Count != 0)
@@ -286,17 +271,8 @@
                 // Pops are last-in-first-out while groups are walked in push order, so in the
                 // example above the first group takes centre(5) and the second takes centre(2).
                 var targetPos = localMultPos.Pop();
-                var collect =
-                    new ParallelAction(
-                        new ChangeStateAndWaitDurationAction(node, collectAudioName),
-                        new SequenceAction(_flyActionProvider.CollectFromIconToMachineHolder(
-                            group.FirstPosition, targetPos, multValue, isMultiplier: true,
-                            featureSceneName: _sceneName, textField: "icon_txt", featureFlyState: $"text_{group.SymbolId}").ToSequenceWithMidAction(new SequenceAction(
-                                new FuncIntervalAction(()=> _tumbleWin.Mult += multValue),
-                            _soundPlayer.Play("collect_toTumble")))
-
-                        ));
-                entities.Add(collect);
+                entities.Add(CollectIcon(group, node, targetPos, multValue,
+                    isMultiplier: true, onLanded: () => _tumbleWin.Mult += multValue));
             }
 
             // The free-spin multiplier flight runs first, then all credit and multiplier entries
@@ -323,6 +299,45 @@
                 );
         }
 
+        /// <summary>
+        /// Switches a prize icon to its collect state while its value flies to targetPos; onLanded
+        /// changes the tumble display midway through the flight.
+        /// </summary>
+        private AbstractAction CollectIcon(SpecialSymbolGroup group, Node node, Vector2D targetPos,
+            double value, bool isMultiplier, Action onLanded)
+        {
+            return new ParallelAction(
+                new ChangeStateAndWaitDurationAction(node, "collect"),
+                new SequenceAction(_flyActionProvider.CollectFromIconToMachineHolder(
+                        group.FirstPosition, targetPos, value, isMultiplier: isMultiplier,
+                        featureSceneName: _sceneName, textField: "icon_txt",
+                        featureFlyState: $"text_{group.SymbolId}")
+                    .ToSequenceWithMidAction(AddToTumble(onLanded))));
+        }
+
+        /// <summary>
+        /// Landing step shared by every flight into the tumble display: the display changes first,
+        /// then the landing sound plays.
+        /// </summary>
+        private SequenceAction AddToTumble(Action onLanded)
+        {
+            return new SequenceAction(
+                new FuncIntervalAction(onLanded),
+                _soundPlayer.Play("collect_toTumble"));
+        }
+
+        /// <summary>
+        /// Blocks until the lightning feature reports AllPlayed, then collects the tumble win.
+        /// LazyAction delays building ApplyTumbleWin until then, so it reads the tumble state as it
+        /// stands after the lightning.
+        /// </summary>
+        private AbstractAction CollectAfterLightning()
+        {
+            return new SequenceAction(
+                new ConditionIntervalAction(() => _lightningFeatureProvider.AllPlayed).WithDuration(-1),
+                new LazyAction(() => new AddDelayAfterIfNotEmpty(ApplyTumbleWin(), 600)));
+        }
+
         private AbstractAction BigWin()
         {
             // The popup is built from the whole current response.
@@ -344,13 +359,9 @@
             {
                 return new EmptyIntervalAction(0);
             }
-            // The condition wait blocks until the lightning feature reports AllPlayed. LazyAction
-            // delays building ApplyTumbleWin until then, so it reads the tumble state as it stands
-            // after the lightning.
             return new WithLockedBalance(_serviceContainer, new SequenceAction(
                 new EmptyIntervalAction(300),
-                new ConditionIntervalAction(() => _lightningFeatureProvider.AllPlayed).WithDuration(-1),
-                new LazyAction(() => new AddDelayAfterIfNotEmpty(ApplyTumbleWin(), 600)),
+                CollectAfterLightning(),
                 ShowFinalWins()));
         }
 
@@ -393,8 +404,7 @@
                 new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(false)),
                 new EmptyIntervalAction(300),
                 AddScatterWinToTumble(),                
-                new ConditionIntervalAction(() => _lightningFeatureProvider.AllPlayed).WithDuration(-1),
-                new LazyAction(() => new AddDelayAfterIfNotEmpty(ApplyTumbleWin(), 600)),
+                CollectAfterLightning(),
                 new EmptyIntervalAction(800),
                 ShowFinalWins()));
         }
